Several methods in the local SQLite store do far more work than their answer needs. Marking messages with a status reads every affected row and writes all of it back, fetching one activity's questions or options loads the whole table, and merging incoming questions or options slows sharply as the lists grow. These calls block their caller, so the cost is felt directly. Make them do work in proportion to what is asked, with the same stored statuses, returned rows and ordering. A malformed activity id may yield null even when the table is empty.

These methods all wait on `.Result`, so whatever time they take is time the calling thread loses. Three patterns waste that time: a read followed by a full write-back where only one column changes, a whole-table load followed by an in-memory filter, and a membership test done by searching a long string. I want to fix all three and leave method signatures alone.

The status update is the clearest case. `UpdateChatMessageStatusById` selects each matching `Chat2Person` row with all its columns, sets `Status` on the objects through an `All` call whose lambda always returns true, then hands the list to `UpdateAllAsync`. Every message body and media field travels out of the database and back in to change one number. The select already contains the exact condition for which rows need changing, so the same condition can sit on an update statement.

Take ids a, b and c with status 2, where b already has 2. Today a and c are loaded as full objects, modified, and written back row by row. With one `Update Chat2Person set Status=2` carrying the same `Id IN(...)` and `Status NOT IN(2)` conditions, a and c change and b is left untouched, and no object is built. If all three already have status 2, the statement matches nothing, which is the same as skipping the write today.

There is one difference in what gets written. The present write-back stores whatever the other columns held when the row was read, so a change made to the same row between the read and the write could be overwritten. The single statement touches only `Status`, so that window goes away. The early return for an empty list sits ahead of this code and stays, as do the console messages.

`GetQuestions` with an activity id reads every question into objects and then filters. The lambda also builds a new `Guid` from the text for each row, and recomputes the upper-case form of the active state for each row that belongs to the activity. With 300 questions spread evenly over ten activities, that is 300 objects and 300 parses to find at most 30 results. `GetOptions` has the same shape, and since a question normally has several options, its table is probably the larger one.

I filter by `ActivityId` in the query, with the id as a bound value. In the same example 30 objects are created and the id is parsed once. SQLite may still walk the table if there is no index on that column, but it no longer has to turn the other 270 rows into objects, which is likely the expensive part here. Adding an index would be a schema matter, and I don't want to touch stored data for this.

Parsing before the query is deliberate. `new Guid(activityId).ToString()` gives the plain lower-case hyphenated text, so an id passed in upper case or in braces still matches, as it does with today's `Guid` comparison. It relies on ids being stored as that text. The status query compares `Id` with quoted id text in the same way, so `ActivityId` is probably stored alike, but that is worth confirming on a real database. I considered a typed `Where` on the table, but if `ActivityId` is nullable on the model, that depends on how the library translates a nullable comparison. Raw SQL avoids the question.

I keep the `RecordState` check in memory. Moving it into SQL would alter what happens to a row whose state is null: today `ToUpper` throws on such a row once its activity matches, and an SQL comparison would quietly skip it. The `&&` means rows of other activities never reach that check today, and with the query filter they never arrive at all, so the outcome is the same. The remaining list is one activity's rows, so the check costs little.

One edge does move. Today a malformed id throws only when there is a row to filter, so an empty table gives an empty list and a populated one gives null. Parsing up front gives null in both cases. The deletion code passes an activity's own id as text, so it does not hit this. I prefer the consistent result, and the summary on `GetQuestions` has to drop its condition about a row being filtered.

The merges build `existingIds` as one joined string and call `Contains` on it twice for every incoming item. A guid's text is 36 characters, so 200 known ids make a string of 7,799 characters with quotes and commas, and an unknown id is searched for through all of it, twice. Doubling both lists roughly quadruples the work. A `HashSet<string>` of the same id texts makes each lookup independent of how many ids are known, and one loop can fill both lists.

The split itself is unchanged. If a1 and b2 are known and b2 and c3 arrive, b2 goes to `existingIn` and c3 to `notExistIn`, before and after. Because the loop walks the incoming list in order, each list keeps its relative order, and an id that arrives twice still lands twice in the same list. Comparing whole texts instead of substrings makes no difference for ids of equal length. I keep `result` and the code that consumes both lists as they are, since `result` may be what a failed merge hands back. `HashSet` comes from a namespace already imported.

Tests should pin results, not timings. For statuses: a mixed list where one message already has the target value, checking that only `Status` changes on the others. For questions and options: two activities with active and inactive rows in mixed case, an upper-case id, and a malformed id against both an empty and a populated table. For merges: a list with known and unknown ids, confirming that the known rows are updated and the unknown ones inserted once.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Sets the given status on each listed message that does not already have it. A null or
         /// empty list returns before any query. Example: ids a, b, c with status 2 where b already
-        /// has status 2 loads and updates only a and c.
+        /// has status 2 updates only a and c, in one statement that writes no other column.
         /// </summary>
         internal void UpdateChatMessageStatusById(List<Guid> messageIds, int status)
         {
@@ -76,19 +76,10 @@
                     return;
                 // Builds a quoted list such as 'a','b' for the IN clause.
                 string ids = string.Join(",",messageIds.Select(m => ("'" + m + "'")));
-                List<Chat2Person> chatMsgs = conn.QueryAsync<Chat2Person>("Select * from Chat2Person where Id IN(" + ids + ") and Status NOT IN(" + status + ")").Result;
-                if (chatMsgs != null && chatMsgs.Count > 0)
-                {
-                    // The lambda returns true for every item, so All visits the whole list and
-                    // sets status on each loaded row.
-                    bool result = chatMsgs.All(m =>
-                    {
-                        m.Status = status;
-                        return true;
-                    });
-                    // Writes the modified rows back in one call.
-                    int r = conn.UpdateAllAsync(chatMsgs).Result;
-                }
+                // Only Status changes, so the rows are updated in place without being loaded.
+                string sql = "Update Chat2Person set Status=" + status +
+                             " where Id IN(" + ids + ") and Status NOT IN(" + status + ")";
+                int result = conn.ExecuteAsync(sql).Result;
                 Console.WriteLine("END - UpdateChatMessageStatusById :" + DateTime.Now.ToString ());
             }
             catch (Exception ex)
@@ -261,9 +252,9 @@
 
         /// <summary>
         /// A null or empty activityId returns every question regardless of RecordState. Otherwise
-        /// all rows are loaded and filtered in memory by ActivityId and a case-insensitive
-        /// RecordState equal to Active. On error the result is null, for example when activityId is
-        /// not a Guid string and at least one row is filtered.
+        /// only the rows of that activity are loaded, and those whose RecordState equals Active,
+        /// ignoring case, are returned. On error the result is null, for example when activityId is
+        /// not a Guid string.
         /// </summary>
         internal List<Question> GetQuestions(string activityId=null)
         {
@@ -276,8 +267,11 @@
                 }
                 else
                 {
-                    List<Question> questions = conn.Table<Question>().ToListAsync().Result;
-                    result = questions.Where(m => m.ActivityId.Equals(new Guid(activityId)) && m.RecordState.ToUpper().Equals(RecordState.Active.ToString().ToUpper())).ToList();
+                    // Passing through Guid brings the text into the form the ids are stored in.
+                    string id = new Guid(activityId).ToString();
+                    string activeState = RecordState.Active.ToString().ToUpper();
+                    List<Question> questions = conn.QueryAsync<Question>("Select * from Question where ActivityId=?", id).Result;
+                    result = questions.Where(m => m.RecordState.ToUpper().Equals(activeState)).ToList();
                 }
                 return result;
             }
@@ -303,8 +297,11 @@
                 }
                 else
                 {
-					List<OptionModel> options = conn.Table<OptionModel>().ToListAsync().Result;
-					result = options.Where(m => m.ActivityId.Equals(new Guid(activityId)) && m.RecordState.ToUpper().Equals(RecordState.Active.ToString().ToUpper())).ToList();
+                    // Passing through Guid brings the text into the form the ids are stored in.
+                    string id = new Guid(activityId).ToString();
+                    string activeState = RecordState.Active.ToString().ToUpper();
+                    List<OptionModel> options = conn.QueryAsync<OptionModel>("Select * from OptionModel where ActivityId=?", id).Result;
+                    result = options.Where(m => m.RecordState.ToUpper().Equals(activeState)).ToList();
                 }
                 return result;
             }
@@ -349,12 +346,19 @@
                 }
                 else
                 {//found some data, then update those data
-                    string existingIds = string.Join(",", result.Select(m => "'" + m.Id.ToString() + "'").ToList());
-                    // Rows are split by whether their id text appears in the joined string of
-                    // found ids. Example: with 'a1','b2' found, incoming b2 is updated and c3 is
+                    HashSet<string> existingIds = new HashSet<string>(result.Select(m => m.Id.ToString()));
+                    // Rows are split in one pass by whether their id text is in the set of found
+                    // ids. Example: with a1 and b2 found, incoming b2 is updated and c3 is
                     // inserted.
-                    List<Question> notExistIn = questions.Where(m => !existingIds.Contains(m.Id.ToString())).ToList();
-                    List<Question> existingIn = questions.Where(m => existingIds.Contains(m.Id.ToString())).ToList();
+                    List<Question> notExistIn = new List<Question>();
+                    List<Question> existingIn = new List<Question>();
+                    foreach (Question question in questions)
+                    {
+                        if (existingIds.Contains(question.Id.ToString()))
+                            existingIn.Add(question);
+                        else
+                            notExistIn.Add(question);
+                    }
                     if (notExistIn != null && notExistIn.Count > 0)
                     {//first insert if those are not exists
                         int i = conn.InsertAllAsync(notExistIn).Result;
@@ -399,9 +403,17 @@
                 }
                 else
                 {//found some data, then update those data
-                    string existingIds = string.Join(",", result.Select(m => "'" + m.Id.ToString() + "'").ToList());
-					List<OptionModel> notExistIn = options.Where(m => !existingIds.Contains(m.Id.ToString())).ToList();
-					List<OptionModel> existingIn = options.Where(m => existingIds.Contains(m.Id.ToString())).ToList();
+                    HashSet<string> existingIds = new HashSet<string>(result.Select(m => m.Id.ToString()));
+                    // Splits the incoming options in one pass, as the question merge does.
+                    List<OptionModel> notExistIn = new List<OptionModel>();
+                    List<OptionModel> existingIn = new List<OptionModel>();
+                    foreach (OptionModel option in options)
+                    {
+                        if (existingIds.Contains(option.Id.ToString()))
+                            existingIn.Add(option);
+                        else
+                            notExistIn.Add(option);
+                    }
                     if (notExistIn != null && notExistIn.Count > 0)
                     {//first insert if those are not exists
                         int i = conn.InsertAllAsync(notExistIn).Result;
